A download that stops receiving data never ends today. If the server accepts the connection but never sends headers, or stops sending partway through the body, the request stays in the loading state forever. Neither OnSuccess nor OnFailure fires and the GameObject is never destroyed, so callers wait indefinitely. Such a download should fail on its own after a configurable number of seconds without any received bytes, defaulting to 30, with a way to turn the limit off. It must not be possible for a stalled download that fails to also report success.

Right now the component starts a request in Start, calls BeginGetResponse with OnResponse as the callback, and from then on only polls the shared `state` and `currSize` fields in Update. The callback thread does the real work in WebRequestReady. It calls EndGetResponse, then loops over `stream.Read` until the known length is reached or, when ContentLength is negative, until Read returns 0. It sets `state = State.Completed` at the end, and any exception lands in OnResponse, which sets `state = State.Failed`. Update turns those two states into OnSuccess or OnFailure and then calls Release.

The gap is that both ways out of Loading depend on the callback thread making progress. If the server never sends response headers, EndGetResponse is never reached because the callback is never invoked. If the body stalls, `stream.Read` blocks on the callback thread. In either case `state` stays Loading. Update keeps comparing `currSize` with `oldProgress`, and because they stay equal it does nothing at all. Nothing ever calls Release, so the GameObject and the request live until something disables the component from outside.

Here is a concrete case. The server announces a length of 20480 bytes, delivers 5120, and goes silent. Under the present lines Update reports 25 once, when `currSize` moves from 0 to 5120, and after that nothing happens again. A second case is a server that never answers. `currSize` stays 0, `oldProgress` is 0, the progress branch never runs, and the caller waits forever. After the change, with the default of 30 seconds, both cases end in OnFailure. The first fails once more than 30 seconds have passed since Update saw 5120. The second fails more than 30 seconds after Start.

I considered letting the framework do the timing. WebRequest has a Timeout property, but it governs the synchronous GetResponse, not BeginGetResponse. The read-write timeout on the HTTP subclass covers only body reads, not the wait for headers, and this class deliberately works with the abstract WebRequest returned by WebRequest.Create. I don't want to cast to a concrete subclass or depend on how the runtime under Unity honours those properties. The component already has a main-thread clock in the form of Update, and Update already watches `currSize`. So the natural place to detect a stall is the progress branch it already has.

The measurement is simple. Start records `UnityEngine.Time.realtimeSinceStartup` in a new `lastActivity` field, and Update refreshes it whenever it sees `currSize` differ from `oldProgress`, which is the same moment progress is reported. When the count has not changed and more than `StallTimeout` seconds have passed since `lastActivity`, the download is treated as stalled. I use the realtime clock rather than scaled time so that a paused or slowed timeScale does not stretch the limit. The fully qualified `UnityEngine.Time` matches how the file already qualifies `UnityEngine.Object` next to the uLink and System imports. `StallTimeout` is a public field defaulting to 30. A value of zero or less skips the check, which restores the old wait-forever behaviour for anyone who needs it.

Once a stall is detected, the outcome has to be decided safely. The callback thread and Update can now both try to leave Loading. The callback may finish the last chunk in the very frame the timer runs out. With plain assignments, Update could mark the download Failed, and then the callback could overwrite that with Completed, or the other way round. Either order can fire the wrong event or fire one after Release has already nulled the handlers. So I am adding a small `TrySetState` helper. It takes a lock, changes `state` only if it is still Loading, and returns whether it did. OnResponse's catch, the end of WebRequestReady and the stall path all go through it, so exactly one of them decides the result. I am also marking `state` volatile, because Update reads it on the main thread while the callback writes it on another. The helper is protected so subclasses can use it too.

After the stall path wins the transition, it logs the timeout and calls `Abort` on the current request. The abort unblocks the callback: a pending EndGetResponse or Read throws, OnResponse catches it, logs the usual "Download failed" line, and its `TrySetState (State.Failed)` simply returns false. I leave firing OnFailure to the next Update, which sees Failed and runs the existing path: OnFailure, then Release. That keeps a single place where events are raised and handlers are cleared. Release calls Abort again, which is harmless.

In case an abort does not interrupt a blocked Read promptly, the read loop also checks `state` at the top of each iteration. If the download is no longer Loading, the loop throws an IOException instead of copying more bytes into `data`, which Release may already have nulled. That exception goes through OnResponse like any other failure. At the end of WebRequestReady, the assignment becomes `TrySetState (State.Completed)`. If that returns false because the timeout fired first, the result is dropped and a line is logged. The existing comment about setting Completed last stays true, and I am extending it to say that a late finish is discarded.

Callers will notice two things. A download that delivers no bytes for more than 30 seconds now ends with OnFailure, where before it hung. Callers that want the old behaviour must set `StallTimeout` to zero or less before Start runs, for example right after AddComponent, the same way Init is called. Successful downloads and downloads that already failed with an exception behave as before, and the progress values reported are unchanged.

The subclass that overrides WebRequestReady and Release probably assigns `state = State.Completed` directly at the end of its own read loop. That still compiles against a volatile field and still works when no timeout fires. However, it can overwrite Failed if its stream stalls long enough to time out and then recovers. Its Abort path should still make its reads throw, so the common case is covered, but it would be better for it to use `TrySetState` too. That still has to be checked in the subclass.

There are edge cases. Time is measured only while Update runs. If the application is suspended longer than the limit, the first Update after resuming will time the download out. On mobile the connection is very likely dead by then anyway, so that seems acceptable. A download that is slow but steady never trips the check, because each Read of up to 10 KB moves `currSize`. Only a full `StallTimeout` of silence counts. A zero-length body completes without any progress and is unaffected.

A test should cover these cases. Pin down that a server which accepts the connection but never responds produces exactly one OnFailure shortly after `StallTimeout` seconds and then destroys the GameObject. Pin down that a stalled body after partial data does the same, and that progress for the partial data was still reported first. Check that a `StallTimeout` of zero keeps the request loading indefinitely. Finally, force a completion and a timeout in the same frame and confirm that exactly one of OnSuccess or OnFailure fires, never both.

@@ -4,6 +4,11 @@
  * URL before Start runs. WebRequestReady streams the body into a byte array and sets Completed; an
  * exception in OnResponse sets Failed instead. Update then fires OnSuccess with the data or
  * OnFailure, and calls Release, which destroys the GameObject.
+ *
+ * A download that receives no bytes for StallTimeout seconds (measured on the main thread, from
+ * Start or from the last frame in which Update saw the byte count change) is aborted and reported
+ * through OnFailure. Leaving Loading goes through TrySetState, so the callback thread and Update
+ * cannot both decide the outcome: whichever leaves Loading first wins.
  */
 using System.Net;
 using System;
@@ -41,7 +46,21 @@
 	protected byte[] data = null;
 	protected int totalSize = 0;
 	protected int currSize = 0;
-	protected State state = State.Idle;
+	protected volatile State state = State.Idle;
+
+	/// <summary>
+	/// Seconds without any received bytes after which the download is aborted and OnFailure is
+	/// raised. Zero or a negative value disables the check and waits indefinitely.
+	/// </summary>
+	public float StallTimeout = 30f;
+	/// <summary>
+	/// Guards transitions out of Loading; see TrySetState.
+	/// </summary>
+	private readonly object stateLock = new object ();
+	/// <summary>
+	/// UnityEngine.Time.realtimeSinceStartup when Start ran or when Update last saw progress.
+	/// </summary>
+	private float lastActivity = 0f;
 
 
 	public void Init (string url, ILogger logger)
@@ -53,6 +72,7 @@
 	private void Start ()
 	{
 		state = State.Loading;
+		lastActivity = UnityEngine.Time.realtimeSinceStartup;
 		if (logger != null)
 			logger.Send ("Create request: " + url);
 		request = WebRequest.Create (url);
@@ -77,10 +97,16 @@
 		} else if (state == State.Loading) {
 			// Progress is reported only when the byte count changes; for example, 5120 of 20480
 			// bytes gives 25.
+			// A change in the byte count also restarts the stall timer; no change for longer than
+			// StallTimeout seconds aborts the download.
 			if (currSize != oldProgress) {
 				oldProgress = currSize;
+				lastActivity = UnityEngine.Time.realtimeSinceStartup;
 				if (onProgress != null)
 					onProgress ((int)((float)currSize / (float)totalSize * 100f));
+			} else if (StallTimeout > 0f &&
+			           UnityEngine.Time.realtimeSinceStartup - lastActivity > StallTimeout) {
+				AbortOnStall ();
 			}
 		}
 	}
@@ -91,8 +117,37 @@
 		} catch (Exception e) {
 			if (logger != null)
 				logger.Send ("Download failed: " + url + " " + e.Message);
-			state = State.Failed;
-		}
+			TrySetState (State.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Moves out of Loading to the given state. Returns false, and changes nothing, if the
+	/// download has already left Loading on another thread.
+	/// </summary>
+	protected bool TrySetState (State next)
+	{
+		lock (stateLock) {
+			if (state != State.Loading)
+				return false;
+			state = next;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Called from Update when no bytes arrived within StallTimeout. Marks the download Failed and
+	/// aborts the request so the callback thread stops waiting; the next Update raises OnFailure.
+	/// </summary>
+	private void AbortOnStall ()
+	{
+		if (!TrySetState (State.Failed))
+			return;
+		if (logger != null)
+			logger.Send ("Download timed out after " + StallTimeout + "s without data: " + url);
+		WebRequest r = request;
+		if (r != null)
+			r.Abort ();
 	}
 
 	protected virtual void WebRequestReady (IAsyncResult result) {
@@ -109,6 +164,10 @@
 		long progress = 0;
 		while (buffer != null || progress < resp.ContentLength) {
 			long l = System.Math.Min (resp.ContentLength - progress, chunk.Length);
+			// After a stall timeout the result is no longer wanted; stop instead of writing into
+			// buffers that Release may already have cleared.
+			if (state != State.Loading)
+				throw new IOException ("Download abandoned after stall timeout");
 			int size = stream.Read (chunk, 0, (int)chunk.Length);
 			if (size > 0) {
 				if (buffer != null)
@@ -130,8 +189,9 @@
 	
 		stream.Close ();
 		// Set last, after data is complete, because Update hands data to OnSuccess as soon as it
-		// sees Completed.
-		state = State.Completed;
+		// sees Completed. If the stall timeout already failed the download, the data is dropped.
+		if (!TrySetState (State.Completed) && logger != null)
+			logger.Send ("Download finished after it had already failed: " + url);
 	}
 	
 	private void OnDisable ()
